The media preview panel states the same rules several times over. Opening and disabling it each carry a full copy of the code that marks the user busy and tells the network player, three media types repeat one identical body, and the fit-to-box sizing is a long run of overlapping conditions in the middle of opening. A change to any of these rules has to be repeated by hand and is easy to get half right. Please tidy this so each rule is written once, with sizes, zoom limits, log output and player state exactly as they are today.

The panel does three jobs when it opens: it shows the selected material's texture, it works out a size for the RawImage, and it marks the local user as occupied. All three are written out inline, and two of them contain copies. Nothing here gives a wrong result today; the weakness is that the same rule lives in several places and the copies can drift apart.

The clearest case is the busy state. Opening sets LocalData.isOtherInterac to true and LocalData.isCanCtrlUser to false, then finds the local player, looks up its MirrorPlayer and sends CmdSetOtherInteracBool(true) and CmdSetCanCtrlUserBool(false). OnDisable does the same with every boolean flipped. The two flags are always opposites, so the whole operation has a single input: is the user interacting with this panel or not. That is a parameter, and the two blocks are one method called with true and with false.

If the copies drift, the consequence is unpleasant. Suppose a later change adds a third piece of state on opening and misses the reverse block: the user closes the preview and stays stuck in part of the busy state. With both directions going through one method, the reversal follows from the argument and cannot be forgotten separately.

I keep the null handling as it is. A missing local player means the local flags still change and no command is sent, and a player without a MirrorPlayer gets the same treatment. The only difference inside is that the component is fetched once and tested, where the present lines call GetComponent once for the test and again for the value. Both calls ask the same object for the same component, so one lookup is enough.

Order in OnDisable deserves care. Today it writes the two flags, then clears LocalData.currSelectedVideoMat, then looks up the player and sends the commands. One shared method holds the flags and the commands together, so the clearing has to fall before or after it. I put it before. That way the selection is still cleared ahead of the player lookup and the network calls, so trouble in that part cannot leave a stale selection behind. The clearing now precedes the two flag writes, but these are consecutive assignments in the same method, so other code on the main thread should not find a moment in between.

The type switch is simpler. Video, YoutubeVideo and Painting each assign videoMaterial and copy the main texture from the selected material, and the comment above already says they take the same path. Stacked case labels express that directly. Painting has one extra statement, a log line, and I keep it with its exact text behind a check on the type. Dropping it would be tempting, but it is output that somebody may be relying on, and removing it is a separate decision. The default branch stays, so any other type still assigns nothing there.

The sizing is the longest stretch. It declares the limits, a zeroed width variable and a null array, then runs three independent if statements: width over height above 1, height over width above 1, and width equal to height. For real texture dimensions exactly one of them holds, but a reader has to prove that to be sure the array is never null at the assignment to sizeDelta. A separate method with early returns makes it evident, because every path returns a size and there is no null to start from.

Inside that method I test the square case first, then portrait by comparing width with height, and whatever remains is landscape. Comparing the values directly picks the same branch as comparing the ratio with 1, since dimensions are whole numbers small enough for float to tell apart. The landscape test stays as widthMax * texHeight / texWidth <= heightMax, including the equality.

Taking 1920 by 1080, the present lines compute 1660 * 1080 / 1920 = 933.75, which is over 830, so the width becomes 830 * 1920 / 1080, about 1475.6, truncated to 1475, and the result is 1475 by 830. The new method finds the texture neither square nor portrait, computes the same 933.75, and returns the same 1475 by 830. For 1024 by 1024 both give 760 by 760, the old code through its last condition and the new code through its first.

The boundary is a texture exactly twice as wide as it is high. For 2000 by 1000 the landscape height is 1660 * 1000 / 2000 = 830, which satisfies the comparison, so both versions hand the job to ToolMgr.Ins.SetRelativeLength with 1660. A portrait texture such as 1080 by 1920 goes to the same helper with 830 in both. I do not replace those calls with my own arithmetic, because how that helper rounds still has to be checked and a one-pixel difference would be a visible change for no gain.

The numbers 1660, 830 and 760 move up beside zoomRate as named constants, and so do the zoom limits 0.1 and 5. They are layout decisions, and keeping them together lets somebody adjusting the design find them without reading the arithmetic. I make them constants rather than public fields, since public fields would appear in the inspector and let a prefab override values that are fixed in code today.

The zoom code repeats as well: it adds the wheel step to the x scale twice in the condition and then to each of the three axes in the assignment. I compute the candidate scale once, as the current scale plus the step on every axis, test its x against the limits, and assign it if it fits. From a scale of 1 with a step of 0.15, both versions give 1.15. From 4.9 with the same step the candidate is 5.05, which is over 5, so both leave the scale at 4.9. The step is skipped rather than clamped, and I keep that, because clamping would be a new behaviour.

I considered a shared base or utility for the busy state, since other panels probably need something similar, but that reaches past this class and would need a look at how each of them treats the flags. Private methods here are enough. The signature of Open is unchanged and the panel still takes its arguments the same way, so the asset manager that opens it through UIMgr with a prepared argument array needs no adjustment.

Tests should pin the results rather than the structure. For sizing, that means 1920 by 1080, a 2 to 1 texture, a portrait one and a square one. For state, opening with media should leave the user busy and not controllable, disabling should restore both and clear the selection, and both should work with no local player and with a player lacking MirrorPlayer. For zoom, a step that would pass 5 or fall below 0.1 should leave the scale untouched.

@@ -18,6 +18,11 @@
 
     private RectTransform rectRawImg;
     private float zoomRate = 1.5f;
+    private const float scaleMin = 0.1f;
+    private const float scaleMax = 5f;
+    private const float widthMax = 1660;// UI规定最大宽
+    private const float heightMax = 830;// UI规定最大高
+    private const int squareSize = 760;
     private string videoType;
     private VideoPlayer videoPlayer;
     private Material videoMaterial;
@@ -39,6 +44,35 @@
             AudioMgr.Ins.PlayClickAudio("Close");
             Close();
         });
+    }
+
+    // Works out the RawImage size that fits the texture into the widthMax by heightMax box.
+    private int[] CalcTexSize(Texture texture)
+    {
+        float texWidth = texture.width;
+        float texHeight = texture.height;
+        // A square texture always gets a fixed squareSize box.
+        if (texWidth == texHeight)
+        {
+            return new int[] { squareSize, squareSize };
+        }
+        // A portrait texture is sized against heightMax through SetRelativeLength.
+        if (texWidth < texHeight)
+        {
+            //竖屏
+            return ToolMgr.Ins.SetRelativeLength(heightMax, texture);
+        }
+        //横屏
+        // A landscape texture fills widthMax when that keeps its height within heightMax;
+        // otherwise the height is pinned to heightMax. Example: for 1920 by 1080, 1660*1080/1920 =
+        // 933.75, which exceeds 830, so the width becomes 830*1920/1080 ≈ 1475.6, truncated to
+        // 1475 by 830.
+        if (widthMax * texHeight / texWidth <= heightMax)
+        {
+            return ToolMgr.Ins.SetRelativeLength(widthMax, texture);
+        }
+        float widthBgImg = heightMax * texWidth / texHeight;
+        return new int[] { (int)System.Math.Truncate(widthBgImg), (int)System.Math.Truncate(heightMax) };
     }
 
     public override void Open(params object[] args)
@@ -74,17 +108,14 @@
         switch (type)
         {
             case ObjectType.Video:
-                rawImgVideo.material = videoMaterial;
-                rawImgVideo.material.mainTexture = LocalData.currSelectedVideoMat.mainTexture;
-                break;
             case ObjectType.YoutubeVideo:
-                rawImgVideo.material = videoMaterial;
-                rawImgVideo.material.mainTexture = LocalData.currSelectedVideoMat.mainTexture;
-                break;
             case ObjectType.Painting:
                 rawImgVideo.material = videoMaterial;
                 rawImgVideo.material.mainTexture = LocalData.currSelectedVideoMat.mainTexture;
-                Debugger.Log("UIPlayMedia Painting==========");
+                if (type == ObjectType.Painting)
+                {
+                    Debugger.Log("UIPlayMedia Painting==========");
+                }
                 break;
             default:
                 break;
@@ -92,56 +123,12 @@
 
         rawImgVideo.SetNativeSize();
 
-        float widthMax = 1660;// UI规定最大宽
-        float heightMax = 830;// UI规定最大高
-        float widthBgImg = 0;
-        float texWidth = realVidRenderTexture.width;
-        float texHeight = realVidRenderTexture.height;
-        int[] texSize = null;
-        // A landscape texture fills the 1660 width when that keeps its height within 830;
-        // otherwise the height is pinned to 830. Example: for 1920 by 1080, 1660*1080/1920 =
-        // 933.75, which exceeds 830, so the width becomes 830*1920/1080 ≈ 1475.6, truncated to
-        // 1475 by 830.
-        if (texWidth / texHeight > 1f)
-        {
-            //横屏
-            if (widthMax * texHeight / texWidth <= heightMax)
-            {
-                texSize = ToolMgr.Ins.SetRelativeLength(widthMax, realVidRenderTexture);
-            }
-            else
-            {
-                widthBgImg = heightMax * texWidth / texHeight;
-                texSize = new int[] { (int)System.Math.Truncate(widthBgImg), (int)System.Math.Truncate(heightMax) };
-            }
-        }
-        // A portrait texture is sized against the 830 height through SetRelativeLength.
-        if (texHeight / texWidth > 1f)
-        {
-            //竖屏
-            texSize = ToolMgr.Ins.SetRelativeLength(heightMax, realVidRenderTexture);
-        }
-        // A square texture always gets a fixed 760 by 760 box.
-        if (texWidth == texHeight)
-        {
-            texSize = new int[] { 760, 760 };
-        }
+        int[] texSize = CalcTexSize(realVidRenderTexture);
         rectRawImg.sizeDelta = new Vector2(texSize[0], texSize[1]);
 
         // These flags are set only once the media is shown; OnDisable resets them whether or not
         // this point was reached.
-        LocalData.isOtherInterac = true;
-        LocalData.isCanCtrlUser = false;
-        var localPlayer = PlayerRolesMaster.Ins.localPlayer;
-        if (localPlayer != null)
-        {
-            if (localPlayer.GetComponent<MirrorPlayer>() != null)
-            {
-                var mirrorPlayer = localPlayer.GetComponent<MirrorPlayer>();
-                mirrorPlayer.CmdSetOtherInteracBool(true);
-                mirrorPlayer.CmdSetCanCtrlUserBool(false);
-            }
-        }
+        SetInteracting(true);
     }
 
     protected override void Update()
@@ -151,9 +138,10 @@
         mouseScrollWheel *= this.zoomRate;
         // A wheel step is skipped, not clamped, when the resulting x scale would fall outside 0.1
         // to 5; all three axes get the same increment.
-        if (rectRawImg.localScale.x + mouseScrollWheel <= 5 && rectRawImg.localScale.x + mouseScrollWheel >= 0.1f)
+        Vector3 newScale = rectRawImg.localScale + Vector3.one * mouseScrollWheel;
+        if (newScale.x <= scaleMax && newScale.x >= scaleMin)
         {
-            rectRawImg.localScale = new Vector3(rectRawImg.localScale.x + mouseScrollWheel, rectRawImg.localScale.y + mouseScrollWheel, rectRawImg.localScale.z + mouseScrollWheel);
+            rectRawImg.localScale = newScale;
         }
     }
 
@@ -163,20 +151,29 @@
         rawImgVideo.texture = null;
         rawImgVideo.material = null;
         
-        LocalData.isOtherInterac = false;
-        LocalData.isCanCtrlUser = true;
         // Cleared so that the next Open waits for a fresh selection.
         LocalData.currSelectedVideoMat = null;
 
+        SetInteracting(false);
+    }
+
+    // Marks the local user as busy with this panel, or free again, both in LocalData and through
+    // the MirrorPlayer commands. A busy user is never controllable, so the two flags are opposites.
+    private void SetInteracting(bool interacting)
+    {
+        LocalData.isOtherInterac = interacting;
+        LocalData.isCanCtrlUser = !interacting;
+
         var localPlayer = PlayerRolesMaster.Ins.localPlayer;
-        if (localPlayer != null)
+        if (localPlayer == null)
         {
-            if (localPlayer.GetComponent<MirrorPlayer>() != null)
-            {
-                var mirrorPlayer = localPlayer.GetComponent<MirrorPlayer>();
-                mirrorPlayer.CmdSetOtherInteracBool(false);
-                mirrorPlayer.CmdSetCanCtrlUserBool(true);
-            }
+            return;
+        }
+        var mirrorPlayer = localPlayer.GetComponent<MirrorPlayer>();
+        if (mirrorPlayer != null)
+        {
+            mirrorPlayer.CmdSetOtherInteracBool(interacting);
+            mirrorPlayer.CmdSetCanCtrlUserBool(!interacting);
         }
     }
 }
